Requesting a strength analysis always overwrites the gear pair's own strength parameters with computed defaults, under the GOST, DIN and ISO standards alike. Code that only wants to look at the strength results therefore cannot do so without altering the user's inputs. We want a way to ask a calculation strategy to leave those inputs alone while still producing the full results. The current write-back must remain the default. If write-back is wanted again later, the next strength request should deliver the withheld defaults, even when the stored results already answer it.

The strength step does two jobs at once. It computes a result into ComputedData, and straight afterwards it pushes values from that result into the gear pair's StandardizedOperatingParameters. The GOST path calls AssignGostDefaults, Din3990 goes to the Din table, and every other standard goes to the Iso table. Nothing guards those three calls, so any calculation that reaches them changes the parameters it has just read. The existing comment on the GOST path says so in plain words.

That suits a dialog that wants its fields filled in, but it makes a pure look at the numbers impossible. The need is for a switch that separates computing from writing, with today's behaviour when nobody touches it. I add a boolean property, KeepStrengthInputs, to the strategy. Its default of false means the write-back happens as it does now.

I considered making this another flag on CalculationOptions, since the strength step already receives that object. The flags there describe what to compute, and they take part in the decision whether stored results cover a request. Whether to write inputs is not a kind of result, and treating it as one could cause needless recalculation. It would also mean changing a type that lives elsewhere. An extra argument on Recalculate is no better, because the strength helper runs through DoCalculation, which takes only the options, so the value would have to be kept in a field anyway.

The cache is the part that needs care. Recalculate returns early when HasCached is true. With a bare guard around the three calls, a caller who computes with the switch on, turns it off and asks for strength again would hit that early return, and the defaults would never arrive. The switch would appear stuck until something invalidated the results.

So I remember that a write is owed. A nullable field, _pendingDefaultsStandard, holds the operating standard of the strength results whose defaults have not been written. The strength step always sets it, and when the switch is off it writes at once and clears it. On a cache hit, Recalculate checks three things: the request includes ComputeStrengthAnalysis, the switch is off, and something is pending. Only then does it write, using the stored results and without calculating again.

I store the standard rather than a plain flag because the parameters may have been edited between the calculation and the delayed write. If the pair moved from Gost213254 to Iso6336 without an invalidation, reading the standard afresh would select the ISO branch and hand over IsoStrengthData, which that calculation did not fill. Keeping the standard that was in force during the calculation pairs each result with its own table.

Take a pair set to Gost213254 and a strength request. Today GostStrengthData is filled and AssignGostDefaults runs in the same pass, whatever the caller wants. With KeepStrengthInputs true, GostStrengthData is filled just the same, AssignGostDefaults is not called, and the pending field holds Gost213254. If the caller then sets the property to false and repeats the request while the results are still stored, AssignGostDefaults runs once with those results and the field returns to null. A third identical request writes nothing, just as a repeated request writes nothing today. For Din3990 the sequence is the same, except that Din.AssignDefaults receives IsoStrengthData, GearData and the standard.

A request that does need a fresh calculation clears the pending field before DoCalculation, so defaults from superseded results can never be written later. If that new calculation includes strength, the step sets the field again itself. The write helper also clears the field before it calls the assignment, so an assignment that throws is not silently retried on the next cache hit, which matches how a repeated request behaves now. A cached request for plots alone leaves the pending write where it is, because a caller who did not ask for strength should not see its inputs change.

The setting belongs to one strategy object. CalculatedGearData obtains its strategy from NewInstance, and a new instance starts with the switch off, so an owner that replaces its strategy has to carry the setting over if it wants it kept. I leave that wiring to the owner. The description at the top of the file says defaults are written back, so it has to mention the exception.

Tests should pin down the default first: with the property untouched, each of the three standards still writes its table right after the calculation. Then, with the property on, the results are present and the parameters are unchanged. Then, with it turned off again, one cached strength request writes exactly once without a second DoCalculation, and a cached plots request writes nothing. A last case should change the standard before the delayed write and check that the original table receives the values.

@@ -3,9 +3,9 @@
  * with the flags each requested analysis depends on. It returns early when stored results already
  * cover the request. Otherwise it records the options, optionally reloads materials and hands off
  * to a subclass's DoCalculation. Subclasses assemble that calculation from the shared geometry,
- * strength and GOST accuracy-norm helpers, which fill the lazily created ComputedData and write
- * some defaults back into the gear pair's parameters. NewInstance picks the subclass from the
- * pair's tolerance range type.
+ * strength and GOST accuracy-norm helpers, which fill the lazily created ComputedData. Strength
+ * defaults are written back into the gear pair's parameters unless KeepStrengthInputs is set.
+ * NewInstance picks the subclass from the pair's tolerance range type.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -27,9 +27,21 @@
 		/// </summary>
 		protected CalculationOptions _currentOptions;
 		protected readonly GearPair _gearPair;
+		/// <summary>
+		/// Operating standard of the stored strength results whose defaults have not been written
+		/// to the gear pair yet; null means no write is owed.
+		/// </summary>
+		private StandaridizedOperatingStandard? _pendingDefaultsStandard;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, strength analysis leaves the gear pair's parameters as they are. The withheld
+		/// defaults are written by the first strength request made after this is set back to false,
+		/// even if stored results cover that request.
+		/// </summary>
+		public bool KeepStrengthInputs { get; set; }
+
 		public ComputedData ComputedData
 		{
 			get
@@ -61,9 +73,16 @@
 			// need.
 			PrepareOptions(options);
 			if (HasCached(options))
+			{
+				// The stored results may come from a run that withheld its strength defaults.
+				if (options.HasFlag(CalculationOption.ComputeStrengthAnalysis) && !KeepStrengthInputs)
+					AssignPendingStrengthDefaults();
 				return;
+			}
 			// Stored before calculating, so the next HasCached compares against this request.
 			_currentOptions = options;
+			// Defaults withheld from the results being replaced must not be written later.
+			_pendingDefaultsStandard = null;
 			if (_currentOptions.ReloadMaterials)
 				_materialLoader.ReloadMaterialParameters(_gearPair);
 			DoCalculation(options);
@@ -184,9 +203,6 @@
 						ComputedData.GearData, 
 						ComputedData.GostGeometricalData, 
 						StandardValuesLoader.Instance);
-					// Writes the computed values back into the gear pair's input parameters as
-					// defaults, so this step changes the parameters it read.
-					_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.AssignGostDefaults(ComputedData.GostStrengthData);
 				}
 				else
 				{
@@ -194,18 +210,37 @@
 						_gearPair.Parameters, 
 						ComputedData.GearData, 
 						StandardValuesLoader.Instance);
-					// Din3990 and every other non-GOST standard share the ISO calculation; only
-					// the table that receives the defaults differs.
-					if (operativeTableStandard == StandaridizedOperatingStandard.Din3990)
-					{
-						_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Din.AssignDefaults(
-							ComputedData.IsoStrengthData, ComputedData.GearData, operativeTableStandard);
-					}
-					else
-						_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Iso.AssignDefaults(
-							ComputedData.IsoStrengthData, ComputedData.GearData, operativeTableStandard);
 				}
-			}
+
+				_pendingDefaultsStandard = operativeTableStandard;
+				if (!KeepStrengthInputs)
+					AssignPendingStrengthDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Writes the computed strength values back into the gear pair's input parameters as
+		/// defaults, so it changes the parameters the analysis read. Does nothing if no write is
+		/// owed.
+		/// </summary>
+		private void AssignPendingStrengthDefaults()
+		{
+			if (_pendingDefaultsStandard == null)
+				return;
+			// The standard the results were computed under, which the parameters may no longer hold.
+			StandaridizedOperatingStandard standard = _pendingDefaultsStandard.Value;
+			_pendingDefaultsStandard = null;
+
+			// Din3990 and every other non-GOST standard share the ISO results; only the table that
+			// receives the defaults differs.
+			if (standard == StandaridizedOperatingStandard.Gost213254)
+				_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.AssignGostDefaults(ComputedData.GostStrengthData);
+			else if (standard == StandaridizedOperatingStandard.Din3990)
+				_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Din.AssignDefaults(
+					ComputedData.IsoStrengthData, ComputedData.GearData, standard);
+			else
+				_gearPair.Parameters.OperatingCharacteristics.StandardizedOperatingParameters.Iso.AssignDefaults(
+					ComputedData.IsoStrengthData, ComputedData.GearData, standard);
 		}
 
 		protected void DoGeometricalAnalysis(CalculationOptions options)
